When the citizen list panel is reopened or refreshed without a reset, its rows can be out of date. The panel works out afresh who qualifies and in what order, but the rows keep the citizens they had before. Someone who no longer qualifies stays listed, a newly eligible citizen is missing, and the order can contradict the chosen sort. A refresh without a reset should always show the current citizens in the current order and for the current mode. If nothing has changed, the existing rows should only be redrawn, as today. Resets and sort changes must keep working as they do.

UpdateCitizenList does its work in two halves. The first clears m_lTempCitizenList, fills it with the citizens who qualify right now and sorts it. The second puts the result on screen, and there the isReposition flag decides everything. With true, the grid is cleared and gets one cell data object per citizen. With false, the method walks the children of m_pReuseGrid and calls UpdateData on each one with the cell data it already holds.

That second path is the cause of the problem. The freshly filtered and sorted list is complete at that point, yet nothing in the else branch reads it. The rows are redrawn from data handed over at the last full rebuild, so a row can show newer figures for its citizen but can never change which citizen it stands for. The comment on that branch says as much, so this is a known limit and not a slip in a condition.

The flag reaches this code from OpenPanel, which passes isInit straight through. The idea is sensible: a reopen that keeps the player's sort choice should not need to tear down the grid. But isInit answers whether the panel should start over, while the grid needs to know whether its rows still match the list. Those are different questions, and using one value for both goes wrong whenever something changes while the panel is closed.

Take citizen A with 30 experience and citizen B with 10, sorted by level with the highest first. The first open builds the rows A, B. B then gains experience and reaches 45, and the panel is reopened without a reset. The temporary list is now B, A, but under the present lines the rows stay A, B, with the lower citizen on top of a list that claims to be sorted. Under the new lines position 0 holds A among the remembered rows and B in the new list, so the grid is rebuilt as B, A.

A second case concerns membership. The rows are again A, B, and B stops qualifying before the refresh. The list holds one citizen, while the present code redraws two rows, so B is still offered for a run. With the new lines the counts are 1 and 2, which is enough to rebuild, and only A remains. The reverse case, a citizen who becomes eligible, is caught by the same count check.

The simplest cure would be to rebuild every time and ignore the flag. I do not want that, because the light path has a purpose: when nothing has moved, redrawing the cells is cheaper and leaves the grid's items alone. A full clear probably also affects where the player has scrolled to, which would be an annoying price for a refresh that changes no row. So the rebuild should happen only when it is needed.

Another route is to push the new list into the existing cells, giving child i the citizen at index i. The grid is a reuse grid, so its children are probably recycled while scrolling, and child i need not be row i. It would also do nothing for a list that has grown or shrunk. The calls this code already makes, ClearItem, AddItem and UpdateAllCellData, handle all of those cases together, so I prefer to stay with them.

To know whether the rows still match, the panel has to remember what they were built from. I keep a second list, m_lShownCitizenList, in row order, and fill it in the same loop that adds the items, so the two cannot drift apart within this class. The temporary list cannot serve for this, since it is cleared at the start of every refresh. The memory is updated only on a rebuild, because a plain redraw leaves the rows' citizens as they are.

The citizens alone are not enough. Each cell data object also carries m_eListType, which tells the row which mode it is drawn for. If the panel is reopened in another mode and the same citizens happen to qualify, the lists match element by element while every row still has the old type. I therefore remember the list type as well and treat a difference as a change, even when the citizens are identical.

I compare the entries by reference, not by id. A cell holds the CharacterOwn object itself, so if the player's data were ever replaced by new objects for the same citizens, a row would go on drawing the old one. Comparing references catches that and rebuilds. If an object is merely updated in place, the reference is equal and the redraw shows its new values, which is exactly what the light path is good at.

The empty states need a look too. Before the first fill the remembered list is empty, so a first open without a reset now builds the rows, where the present code finds no built rows to redraw. When both lists are empty and the type agrees, the refresh does nothing visible. When the last citizen drops out, the rebuild runs with an empty list; that is the same sequence a reset already goes through when nobody qualifies, so it asks nothing new of the grid.

With three distinct jobs in play, I move the check, the rebuild and the redraw into methods of their own and leave UpdateCitizenList with a single decision. A true flag still forces the rebuild before any comparison takes place, so resets and the sort handlers take the route they take today. The comments in OpenPanel, at the top of the file and above the decision all describe the old rule, so they have to be reworded along with it.

The callers I know of that open this panel through the lobby controller pass true, both from the alarm list and from map select, so they see no difference. What a caller passing false can notice is that the grid's items may be replaced during the call. If such a call is ever made from inside a row's own click handler, the row could be cleared under it, and that should be checked. Other code that clears the public m_pReuseGrid directly would also leave the remembered list wrong; I think that is unlikely, but it deserves a quick search.

Tests should open the panel with a reset, change something, and refresh without one. I would pin down the swapped order after an experience gain, a citizen who drops out, a citizen who joins, and a mode switch with the same citizens, where the type stored in the row matters more than the names. One more case should refresh with nothing changed and check that the row still holds the same cell data object as before, since that is the only evidence that the light path survives.

@@ -3,9 +3,11 @@
  * challenge-explore run, plus icons for the jobs the current theme or map accepts. OpenPanel sets
  * the mode, optionally resets sorting, refreshes the sort button labels and then calls
  * UpdateCitizenList. UpdateCitizenList rebuilds the job icon row, filters PlayerManager's
- * character list into a reused temporary list, sorts it with CitizenListSort and feeds it to the
- * reuse grid. The sort buttons change m_eSortType or m_eSortRank and rebuild the list. ClosePanel
- * hides the panel and reopens the lobby panel that matches the mode.
+ * character list into a reused temporary list and sorts it with CitizenListSort. The reuse grid is
+ * rebuilt from that list when the caller asks for it or when the rows no longer match the list;
+ * otherwise the existing rows are only redrawn. The sort buttons change m_eSortType or m_eSortRank
+ * and rebuild the list. ClosePanel hides the panel and reopens the lobby panel that matches the
+ * mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
     /// </summary>
     List<CharacterManager.CharacterOwn> m_lTempCitizenList = new List<CharacterManager.CharacterOwn>();
 
+    /// <summary>
+    /// The citizens the grid rows were last built from, in row order. Only RebuildCitizenGrid
+    /// changes it, so it can be compared with m_lTempCitizenList to find outdated rows.
+    /// </summary>
+    List<CharacterManager.CharacterOwn> m_lShownCitizenList = new List<CharacterManager.CharacterOwn>();
+    /// <summary>
+    /// The list type the grid rows were last built with.
+    /// </summary>
+    LobbyScene_CitizenListContent.State m_eShownListType;
+
 
 	///////////////////////////////////////////////////////////////////
 	// Auto Explore List
@@ -88,8 +100,9 @@
 		UpdateSortType();
 		UpdateSortRank();
 
-		// isInit doubles as the reposition flag, so only a first open rebuilds the grid cells; a
-		// plain reopen only refreshes the existing cells.
+		// isInit doubles as the reposition flag, so a first open always rebuilds the grid cells. A
+		// plain reopen keeps the existing cells as long as they still match the current citizens,
+		// their order and the panel mode.
 		UpdateCitizenList(isInit);
 	}
 
@@ -103,6 +116,11 @@
 		m_ePanelState = state;
 	}
 
+	/// <summary>
+	/// Filters and sorts the citizens for the current mode and brings the grid in line with the
+	/// result. With isReposition true the grid is always rebuilt; with false it is rebuilt only if
+	/// its rows are outdated, and otherwise just redrawn.
+	/// </summary>
 	public void UpdateCitizenList(bool isReposition)
 	{
         m_lTempCitizenList.Clear();
@@ -240,36 +258,12 @@
 
 		CitizenListSort();
 
-		// A full rebuild is needed whenever the list contents or order change, which is why both
-		// sort handlers pass true.
-		if(isReposition == true)
-		{
-			m_pReuseGrid.ClearItem(true);
-			for(int i = 0 ; i < m_lTempCitizenList.Count;i++)
-			{
-				// Each cell carries its list index, the character and the list type, so the
-				// content row knows which mode it is drawn for.
-				LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
-				cellData.Index = i;
-				cellData.m_pCharacterOwn = m_lTempCitizenList[i];
-				cellData.m_pSlotData = null;
-                cellData.m_eListType = m_eCitizenListContentType;
-
-				m_pReuseGrid.AddItem(cellData,false);
-			}
-
-			m_pReuseGrid.UpdateAllCellData();	
-		}
+		// Existing cells cannot take over another citizen, so any change in contents, order or
+		// list type needs a full rebuild even when the caller did not ask for one.
+		if(isReposition == true || IsShownListChanged() == true)
+			RebuildCitizenGrid();
 		else
-		{
-			// Existing cells re-read their own stored cell data; the freshly filtered and sorted
-			// list is not handed to them on this path.
-			for (int i = 0; i < m_pReuseGrid.transform.childCount; i++)
-			{
-				LobbyScene_CitizenListContent content = m_pReuseGrid.transform.GetChild(i).GetComponent<LobbyScene_CitizenListContent>();
-				content.UpdateData(content.GetCellData());
-			}
-		}
+			RefreshCitizenGrid();
 	}
 
 	void CitizenListSort()
@@ -378,6 +372,72 @@
 	}
 
 	
+	/// <summary>
+	/// Tells whether the grid rows were built from something other than the current list: another
+	/// list type, other citizens, or the same citizens in another order.
+	/// </summary>
+	bool IsShownListChanged()
+	{
+		// The list type is stored in every cell, so a mode change outdates the rows even when the
+		// same citizens qualify.
+		if(m_eShownListType != m_eCitizenListContentType)
+			return true;
+
+		if(m_lShownCitizenList.Count != m_lTempCitizenList.Count)
+			return true;
+
+		for(int i = 0; i < m_lTempCitizenList.Count; i++)
+		{
+			// Compared by reference, because a cell keeps the character object itself and would
+			// go on drawing an old object after it has been replaced.
+			if(m_lShownCitizenList[i] != m_lTempCitizenList[i])
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the grid, adds one row per citizen of the current list, and remembers what the
+	/// rows were built from for the next refresh.
+	/// </summary>
+	void RebuildCitizenGrid()
+	{
+		m_pReuseGrid.ClearItem(true);
+		m_lShownCitizenList.Clear();
+
+		for(int i = 0; i < m_lTempCitizenList.Count; i++)
+		{
+			// Each cell carries its list index, the character and the list type, so the
+			// content row knows which mode it is drawn for.
+			LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
+			cellData.Index = i;
+			cellData.m_pCharacterOwn = m_lTempCitizenList[i];
+			cellData.m_pSlotData = null;
+			cellData.m_eListType = m_eCitizenListContentType;
+
+			m_pReuseGrid.AddItem(cellData,false);
+			m_lShownCitizenList.Add(m_lTempCitizenList[i]);
+		}
+
+		m_eShownListType = m_eCitizenListContentType;
+
+		m_pReuseGrid.UpdateAllCellData();
+	}
+
+	/// <summary>
+	/// Redraws the existing rows from their own stored cell data. Only valid while the rows still
+	/// match the current list.
+	/// </summary>
+	void RefreshCitizenGrid()
+	{
+		for(int i = 0; i < m_pReuseGrid.transform.childCount; i++)
+		{
+			LobbyScene_CitizenListContent content = m_pReuseGrid.transform.GetChild(i).GetComponent<LobbyScene_CitizenListContent>();
+			content.UpdateData(content.GetCellData());
+		}
+	}
+
 	public void UpdateSortRank()
 	{
 		// Only the button's normal sprite and label change here; the list itself is resorted by
